The example program always runs all four demonstrations, one after another, and ignores anything passed on the command line. To look at just one of them, say the SQLite transaction statements or the single-row mapping, you have to read past all the other output. Users should be able to name the demonstrations they want by number, 1 to 4. With no arguments, everything should behave exactly as it does now. Chosen demonstrations should still run in their usual order. An argument that is not a valid demonstration number should fail clearly instead of being silently ignored.

Main takes no parameters and runs four numbered sections in a fixed sequence. The first builds the people table and maps it onto Person. The second builds totals and maps it onto int. The third maps people.Rows[0] and a null row through CreateItem. The fourth builds a batch of SqLiteTransSQL statements and prints their SQL and parameters. Any command-line arguments are accepted by the runtime and thrown away, so there is no way to narrow the output. Since this program exists to show the helpers one at a time, a way to pick sections is the natural next step.

The one coupling between sections is the one the header comment already states: the third demonstration reads people.Rows[0], which the first one builds. So skipping section 1 cannot mean skipping the construction of the people table. I'll keep all table construction where it is and make only the output-producing parts conditional. That means the foreach that prints Person rows in section 1, the Totals line in section 2, and the CreateItem lines in section 3. Building a two-row table that nobody prints costs nothing, and this keeps section 3 working when it is run alone.

One option is to pull each section out into its own method and call the methods from a dispatch table. That is tidier in the abstract, but it means moving nearly every line of Main, and section 3 would need the people table passed in anyway. Wrapping the existing statements in conditions keeps the sections readable in place, in the same top-to-bottom style the file already uses. The file already writes brace-less foreach bodies, so a brace-less if in front of them fits. Section 3 declares a local, first, so it gets a braced block.

Section 4 is the largest block, and indenting all of it under an if would churn many lines for no gain. It is also the last section, so when it is not selected Main can simply return just before it. I'll leave a comment saying this relies on section 4 being last, so whoever adds a fifth section knows to change it.

Arguments are parsed once, at the top of Main, into a HashSet<int>. Every argument must parse with int.TryParse and fall between 1 and 4. Otherwise the program writes a message naming the bad argument to standard error, sets Environment.ExitCode to 1, and returns before printing anything. I prefer failing up front to ignoring bad input. A typo like "5" or "all" would otherwise print nothing and look like success. An empty set means no arguments were given, and a small Func<int, bool> turns "empty or contains n" into one readable check at each site. I use a lambda rather than a local function so the code needs no newer language features than the string interpolation already in the file. HashSet and Func come from namespaces the file already imports.

Order and duplicates need thought. Selection only decides whether a section runs, not when. The sections stay in source order, so "4 1" prints section 1 before section 4, and "2 2" prints the totals once. Parsing through int.TryParse means "03" counts as 3. Comparing raw strings would not, and that mismatch would silently select nothing.

Here is a concrete case. With no arguments, the set is empty and every check is true. The output is the same as today: two Person lines, "Totals: 10, 20", "CreateItem: 1 Ann; null row gives null", then the two statements with their parameters. With the single argument "3", the code still builds people and totals. The Person lines and the Totals line are skipped, the CreateItem line prints with the same text as before, and Main returns before building the batch. Today the same invocation prints all of it. With "5", the new code prints "Unknown demonstration '5': expected a number from 1 to 4." to standard error and exits with code 1. Today it prints everything and exits with 0.

The header comment says the program runs four demonstrations in order. That is now only the default, so I'll extend it to describe the arguments, the preserved order, and the failure on a bad argument. I'll also note that the people table is built even when only the third demonstration runs, which keeps the existing remark about shared state accurate. The inline comment under section 3 about the null argument stays true as written, as does the comment promising "Totals: 10, 20".

The mapping helpers themselves are untouched. ToList<Person>, ToList<int> and CreateItem behave the same, and the tests that check Person mapping, DBNull handling and the null row are unaffected, because nothing about how rows become objects changes. Only the example's Main signature changes, from no parameters to string[] args, which the runtime accepts as an entry point in the same way.

A check of the example should pin down four things. With no arguments the output matches today's output line for line. A single number prints only that section, and "3" in particular still shows Ann, proving the people table is built. Mixed-order arguments print in section order. An out-of-range or non-numeric argument produces nothing on standard output and sets exit code 1.

@@ -3,7 +3,12 @@
  * console. First it maps DataTable rows onto Person objects, then onto plain ints. Next it maps a
  * single row and a null row. Last it builds two SqLiteTransSQL statements and reads their SQL and
  * parameters back. The demonstrations share no state except that the single-row demonstration
- * reuses the people table from the first one.
+ * reuses the people table from the first one, so that table is built even when only the third
+ * demonstration runs.
+ *
+ * Command-line arguments pick demonstrations by number, 1 to 4; with none given all four run.
+ * Picked demonstrations still run in the order above, whatever order they are named in. An
+ * argument that is not such a number ends the run with a message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +30,24 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Parse every argument before printing anything, so a bad one fails the whole run.
+            HashSet<int> selected = new HashSet<int>();
+            foreach (string arg in args)
+            {
+                int number;
+                if (!int.TryParse(arg, out number) || number < 1 || number > 4)
+                {
+                    Console.Error.WriteLine($"Unknown demonstration '{arg}': expected a number from 1 to 4.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(number);
+            }
+            // No arguments selects every demonstration.
+            Func<int, bool> runs = n => selected.Count == 0 || selected.Contains(n);
+
             // 1. Rows onto entities: a long Id goes onto an int property, a DBNull Name onto null.
             DataTable people = new DataTable();
             // The column is typed long while Person.Id is int, so the mapping has to convert the
@@ -35,8 +56,10 @@
             people.Columns.Add("Name", typeof(string));
             people.Rows.Add(1L, "Ann");
             people.Rows.Add(2L, DBNull.Value);
-            foreach (Person p in people.ToList<Person>())
-                Console.WriteLine($"Person {p.Id}: {p.Name ?? "(null)"}");
+            // The table above is built regardless, because demonstration 3 reads its first row.
+            if (runs(1))
+                foreach (Person p in people.ToList<Person>())
+                    Console.WriteLine($"Person {p.Id}: {p.Name ?? "(null)"}");
 
             // 2. A one-column table onto a scalar type.
             DataTable totals = new DataTable();
@@ -44,13 +67,22 @@
             totals.Rows.Add(10);
             totals.Rows.Add(20);
             // Each row's single value becomes one list element, so this prints "Totals: 10, 20".
-            Console.WriteLine("Totals: " + string.Join(", ", totals.ToList<int>()));
+            if (runs(2))
+                Console.WriteLine("Totals: " + string.Join(", ", totals.ToList<int>()));
 
             // 3. One row, and a missing row.
-            Person first = CydanorExtension.CreateItem<Person>(people.Rows[0]);
-            // The null argument exercises the no-row path, and the comparison prints "null" or "an
-            // item" without dereferencing the result.
-            Console.WriteLine($"CreateItem: {first.Id} {first.Name}; null row gives {(CydanorExtension.CreateItem<Person>(null) == null ? "null" : "an item")}");
+            if (runs(3))
+            {
+                Person first = CydanorExtension.CreateItem<Person>(people.Rows[0]);
+                // The null argument exercises the no-row path, and the comparison prints "null" or "an
+                // item" without dereferencing the result.
+                Console.WriteLine($"CreateItem: {first.Id} {first.Name}; null row gives {(CydanorExtension.CreateItem<Person>(null) == null ? "null" : "an item")}");
+            }
+
+            // Demonstration 4 is the last one, so skipping it can simply end the run; a fifth
+            // demonstration added below it would need its own check instead.
+            if (!runs(4))
+                return;
 
             // 4. Statements for one SQLite transaction, in either parameter style.
             List<SqLiteTransSQL> batch = new List<SqLiteTransSQL>
